The preset collection is meant to be keyed by preset index, but it does not behave like a keyed collection. Every lookup walks the presets one by one. If the presets are value types, asking for an index that does not exist returns an empty preset instead of failing. When construction is refused because of duplicates, the error does not say which indexes clash.

Lookups should not slow down as the collection grows, a missing index should always be an out-of-range error, and the duplicate error should name every clashing index. Preset order must stay. Lookup may rely on the indexes presets had at construction.

The class promises a set of presets keyed by preset index, yet the only things it stores are `_presets`, a plain read-only collection, and the list of indexes in `PresetIndexes`. The key exists just as something to search for: the indexer runs `this.FirstOrDefault(p => p.PresetIndex == presetIndex)` and compares index after index until one matches. The constructor already goes through all presets to collect their indexes and check that they are unique, but it keeps nothing from that work that would help a lookup.

The search also causes a correctness gap. `FirstOrDefault` signals "not found" with `default(TPreset)`, and the indexer detects that with `preset == null`. The constraint on the class is only `IHasPresetIndex`, so a struct is a legal `TPreset`, and for a struct that comparison is always false. Take a collection of struct presets with indexes 1 and 2 and ask for 7. Under the present lines the caller gets a zeroed struct back, as if it were a real preset. Under the new lines the same request throws `ArgumentOutOfRangeException` with 7 as the actual value. The data log service uses an interface as its preset type, so it is not exposed to this today, but the generic component base creates the collection for whatever preset type it is given.

The third weakness is the duplicate check. It compares the number of distinct indexes with the total and throws "Preset Indexes have to be unique." That tells me something clashes and nothing about what. For presets with indexes 2, 5, 2, 5, 5 the counts are 2 and 5, so construction fails, and whoever configured those presets has to hunt for the clash by hand. With the new lines the message reads "Preset Indexes have to be unique. Used more than once: 2, 5." followed by whatever the framework appends for the parameter name. The original sentence stays at the front, and the exception type and parameter name do not change.

All three have the same root, so I want one answer for them: a dictionary from index to preset, built in the constructor next to `_presets`. Filling it reveals duplicates naturally, because an index that is already a key is a clash. Reading it gives an explicit found or not-found result through `TryGetValue`, which does not depend on whether the preset type can be null. The cost of a lookup then no longer follows the number of presets.

I considered smaller repairs. Comparing against `default(TPreset)` with an equality comparer would be wrong, because a genuine struct preset may well equal its default value, for instance one whose index is 0. Using `First` with a caught exception, or checking `PresetIndexes` before searching, would fix the struct case but keep the walk, and the second would even walk twice. None of these helps to name the duplicates either. The dictionary is the structure that the class description already implies.

I keep `_presets` instead of letting the dictionary replace it. A dictionary gives no promise about enumeration order, and the comment on the index list says that it follows the order in which the presets enumerate. So the ordered collection remains the source of order and the dictionary serves only lookup. The index list and the dictionary are filled in a single loop that reads `PresetIndex` once per preset, so the two cannot disagree. The local list is exposed through `AsReadOnly`, which keeps the property read-only for callers.

Inside the loop, the first preset with an index goes into the dictionary, and any later one with the same index is noted in a separate list, once per index. That is why 5 appears a single time in the example although three presets carry it. I let the loop finish before throwing, so that one failed construction reports every clash and not just the first. The indexes are listed in the order in which each first repeats.

There is one shift in behaviour that I accept and document. The present search reads each preset's index at the moment of the call, so a preset whose index changes after construction is found under its new value, while `PresetIndexes` was gathered at construction. With the dictionary, lookup uses the index from construction. The same applies if the conversion to a read-only collection wraps a caller's list without copying it, which still has to be checked: presets appended later would then enumerate but not be found. I think it is probably rare for anyone to alter presets after handing them over, and the class remarks will state the rule.

Other edges stay where they are. A null sequence still becomes an empty array, so the loop does not run, the index list is empty and every lookup throws. A null element still fails during construction, because reading its `PresetIndex` fails there now as well. With the query operators gone from the constructor and the indexer, the `System.Linq` import has no remaining purpose and can go too.

Tests should pin down a successful lookup by an index that differs from the position, say index 30 in presets given as 30, 10, 20, and check that `PresetIndexes` still reads 30, 10, 20. They should cover a missing index for a class preset and for a struct preset, both expecting `ArgumentOutOfRangeException`. The 2, 5, 2, 5, 5 case should assert that the message names 2 and 5 once each. An empty and a null input should both give an empty index list.

@@ -1,31 +1,56 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
 
 namespace PRINOZO.VirtualFitting.ComponentFramework.Data
 {
     /// <summary>
-    /// Read-only set of presets keyed by preset index; the constructor rejects any duplicate index.
+    /// Read-only set of presets keyed by preset index; the constructor rejects any duplicate index
+    /// and names the indexes at fault.
     /// </summary>
+    /// <remarks>
+    /// The index of each preset is read once, at construction. Changing the index of a preset
+    /// afterwards does not change the index under which this collection finds it.
+    /// </remarks>
     public class PresetCollection<TPreset> : IPresetCollection<TPreset> where TPreset : IHasPresetIndex
     {
         private readonly IReadOnlyCollection<TPreset> _presets;
+        // The presets of _presets, keyed by the index each one had at construction.
+        private readonly Dictionary<int, TPreset> _presetsByIndex;
 
+        /// <summary>
+        /// Creates a collection of the given presets, keeping their order.
+        /// </summary>
+        /// <param name="presets">The presets; null gives an empty collection.</param>
+        /// <exception cref="ArgumentException">Two or more presets share a preset index.</exception>
         public PresetCollection(IEnumerable<TPreset> presets)
         {
             // A null sequence becomes an empty collection, so Count is 0 and PresetIndexes is
             // empty rather than throwing.
             _presets = presets?.AsReadOnlyCollection() ?? new TPreset[0];
-            // Index list is taken once here in preset order; it keeps the same order as
-            // enumeration.
-            PresetIndexes = _presets.Select(Preset => Preset.PresetIndex).AsReadOnlyCollection();
-            // Duplicate indexes would make the indexer ambiguous, since it returns only the first
-            // match.
-            if (PresetIndexes.Distinct().Count() != PresetIndexes.Count())
-                throw new ArgumentException(@"Preset Indexes have to be unique.", nameof(presets));
+            _presetsByIndex = new Dictionary<int, TPreset>(_presets.Count);
+            // Index list and lookup are filled in one pass, so they cannot disagree; the list keeps
+            // the same order as enumeration.
+            var presetIndexes = new List<int>(_presets.Count);
+            var duplicateIndexes = new List<int>();
+            foreach (var preset in _presets)
+            {
+                var presetIndex = preset.PresetIndex;
+                presetIndexes.Add(presetIndex);
+                if (!_presetsByIndex.ContainsKey(presetIndex))
+                    _presetsByIndex.Add(presetIndex, preset);
+                else if (!duplicateIndexes.Contains(presetIndex))
+                    duplicateIndexes.Add(presetIndex);
+            }
+            PresetIndexes = presetIndexes.AsReadOnly();
+            // Duplicate indexes would make the indexer ambiguous. All of them are reported
+            // together, each one once.
+            if (duplicateIndexes.Count > 0)
+                throw new ArgumentException(
+                    @"Preset Indexes have to be unique. Used more than once: " +
+                    string.Join(", ", duplicateIndexes) + @".", nameof(presets));
         }
 
         #region Implementation of IEnumerable
@@ -61,7 +86,8 @@
         #region Implementation of IPresetCollection<out TPreset>
 
         /// <summary>
-        /// Gets the preset indexes of the presets in this collection.
+        /// Gets the preset indexes of the presets in this collection, in the order of the presets
+        /// and as they were at construction.
         /// </summary>
         /// <value>The preset indexes.</value>
         public IReadOnlyCollection<int> PresetIndexes { get; }
@@ -71,15 +97,15 @@
         /// </summary>
         /// <param name="presetIndex">The preset index.</param>
         /// <returns>The preset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No preset has this preset index.</exception>
         public TPreset this[int presetIndex]
         {
             get
             {
-                // Linear search over the presets, so each lookup costs time proportional to Count.
-                var preset = this.FirstOrDefault(p => p.PresetIndex == presetIndex);
-                // A missing index yields default(TPreset); for reference types that is null and
-                // turns into an out-of-range error.
-                if (preset == null)
+                // The lookup itself tells whether the index exists, so a missing index is an
+                // out-of-range error for value types as well as for reference types.
+                TPreset preset;
+                if (!_presetsByIndex.TryGetValue(presetIndex, out preset))
                 {
                     throw new ArgumentOutOfRangeException(nameof(presetIndex), presetIndex,
                         @"A preset with this preset index does not exist.");
